The base class for the game tests promises that a test fails whenever the game threw anywhere. That promise breaks for any test that calls Restart(). Restart() resets the engine, and that reset probably clears the exceptions recorded so far. Anything the game threw before the restart is then gone by the time the test ends. A test can therefore pass even though the game crashed during its first session. Exceptions from every session of the test, before and after each restart, should count when the test ends.

Today the only place that looks at what the game threw is Dispose. It copies Host.Exceptions into a local array, calls Host.Reset(), cleans up the data folder, and finally asserts that the array is empty. Copying before the reset strongly suggests that Host.Reset() wipes the recorded exceptions. Otherwise the copy could just as well come after the reset.

Restart() calls Host.Reset() as well, right after PlayerPrefs.Save(), and it does not look at Host.Exceptions first. Whatever the game threw during the session before the restart is therefore probably discarded. Dispose only ever sees what was thrown after the last restart. Several test classes call Restart() in the middle of a test: the shop, level-rule and ads tests. For those tests the class summary's promise, "A test fails when the game threw anywhere", does not hold for their first session.

A concrete case: a test plays, and during a Host.Frame() the game records a NullReferenceException. The test then calls Restart() and plays a second session without trouble. Under the present lines, Restart's Host.Reset() drops the exception. Dispose then copies an empty Host.Exceptions and Assert.Empty passes. Under the new lines, the exception is moved into a list held by the test before the reset. Dispose adds whatever the second session threw and asserts on the combined list. It holds one exception, so the test fails as the summary says it should. A test that never restarts behaves exactly as before: Dispose collects Host.Exceptions once and asserts on that.

I could keep the local array in Dispose and give Restart its own assertion. That would fail at the restart point, but it would throw from inside the test body rather than from teardown. The failure message would also split a test's exceptions into pieces. Collecting everything into one list and asserting once in Dispose keeps a single place where the rule "the game threw" is enforced. The other teardown steps (console, server, reset, folder) also still run before the assertion, as they do now.

So the test object gets a readonly List<Exception> field, plus a small private helper that appends Host.Exceptions.ToArray() to it. ToArray() is already called on Host.Exceptions in this file, and its result is already assigned to Exception[], so AddRange over that array compiles against the same API. The list needs System.Collections.Generic, which the file does not import yet. Restart calls the helper just before Host.Reset(). Dispose calls it in place of building its local array and then asserts on the field. The field takes the name thrown, the local's old name, so the local has to go to avoid a clash.

If Host.Reset() turned out not to clear the exceptions after all, the same exception would be collected twice, once at the restart and once at Dispose. That still fails the test, only with a duplicated entry. Failing tests are not made to pass, and passing tests are not made to fail wrongly. A test that restarts several times collects at each restart, so no session is lost. The list is per test instance, and xunit creates a new instance per test, so nothing leaks between tests.

Callers need no change. Restart() and Dispose() keep their signatures. The ads tests' public new Dispose() still calls base.Dispose(), which still performs the assertion. The only behaviour a caller notices is the intended one: a restarting test whose game threw before the restart now fails. The comment on Restart gets a sentence saying that what the game threw before the restart still counts, so it does not mislead.

A test worth pinning down for the base class itself would make the game record an exception, call Restart(), play on cleanly, and expect teardown to fail. It should also check that a test which restarts without any exception still passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,15 @@
 	private readonly StringWriter output = new StringWriter();
 	private IDisposable server;
 	private bool started;
+	private readonly List<Exception> thrown = new List<Exception>();
+
+	/// <summary>
+	/// Keeps what the game threw so far, before an engine reset forgets it.
+	/// </summary>
+	private void KeepExceptions()
+	{
+		thrown.AddRange(Host.Exceptions.ToArray());
+	}
 
 	protected GameTest()
 	{
@@ -75,10 +85,12 @@
 
 	/// <summary>
 	/// The app is closed (what it saved stays) and started again on the same device.
+	/// What the game threw before the restart still fails the test.
 	/// </summary>
 	protected void Restart()
 	{
 		PlayerPrefs.Save();
+		KeepExceptions();
 		Host.Reset();
 		started = false;
 	}
@@ -98,7 +110,7 @@
 		Console.SetOut(console);
 		if (server != null)
 			server.Dispose();
-		Exception[] thrown = Host.Exceptions.ToArray();
+		KeepExceptions();
 		Host.Reset();
 		try
 		{
